When the web server starts but the UDP discovery port cannot be bound, the remote server fails silently. The browser API keeps running and the status still reads as fully active. Devices that search the network never find the PC, and nothing tells the user why. The bind error only surfaces inside the stop path, where it is swallowed.

Start should know right away whether discovery is answering. It should say so in the status text and expose it to the UI, so the user can type the address by hand or free the port. A discovery problem must still not stop the web server from starting.

At the moment StartAsync starts the web host, stores it, and then calls RunDiscoveryAsync without awaiting it. The first thing that loop does is create a UdpClient, set ReuseAddress and bind to RemoteProtocol.DiscoveryPort. If the bind throws a SocketException, it only faults the returned task. StartAsync has already moved on by then: it writes "Server aktiv auf Port {Port}" into StatusText and raises StatusChanged. The fault stays unobserved until StopAsync awaits _discoveryTask and drops the SocketException in its catch. So the server reports itself fully active while discovery never ran, and no code can tell the two cases apart.

The cause is where the bind happens. It sits inside an async method that nobody awaits at start, so its outcome cannot reach the status. The obvious way out is to bind before the loop starts, in the StartAsync call, and hand the bound socket to the loop. Then StartAsync knows right away whether discovery is answering.

One alternative is to let the loop report its own failure: catch the bind error inside RunDiscoveryAsync, change StatusText there and raise StatusChanged. I don't want that. The event would then fire from a thread-pool continuation, while the subscribers are WPF windows that probably update controls in their handlers. The current contract is that StatusChanged fires from StartAsync and StopAsync, on the caller's context. Binding synchronously keeps that contract.

Another alternative is to let the bind failure throw out of StartAsync. That is also wrong. The existing comment states on purpose that the web server keeps running without discovery, and the browser page works fine when the user enters the address by hand. Discovery is a convenience and should degrade, not block.

So I add a private static TryCreateDiscoveryClient. It creates the UdpClient, sets ReuseAddress before Bind as before, and binds to IPAddress.Any on the discovery port. On a SocketException it disposes the client and returns null. The constructor sits inside the try as well, so any socket error while setting up discovery turns into "not available" instead of escaping from StartAsync. That matters because _application is already assigned at that point: a throw there would leave a running host behind a failed call. RunDiscoveryAsync now takes the bound client as a parameter and takes ownership of it with a using declaration, so it is still disposed when the loop ends. The receive and send logic stays exactly as it is.

In StartAsync, the cancellation source and the discovery task are only created when the client exists. Otherwise both stay null, and StopAsync already handles that: it uses ?. on _discoveryCancellation and checks _discoveryTask for null. A new public IsDiscoveryActive property records whether the bind succeeded. It is false by default, is set after the host has started, and is reset to false in StopAsync next to the other discovery fields. The status text gains a suffix only in the failure case, so the successful text stays exactly "Server aktiv auf Port {Port}". The stopped text stays "Server ausgeschaltet", which an existing test compares against. The comment about the task not being awaited becomes false and has to be rewritten. The German comment on the SocketException catch in StopAsync also needs adjusting, because that catch can now only see errors from receive or send, not a busy discovery port.

Here is an example. Take a start on port 8080 while another program holds the discovery port exclusively. Today StartAsync finishes with IsRunning true, StatusText "Server aktiv auf Port 8080", and a faulted _discoveryTask. With the new lines it finishes with IsRunning true, IsDiscoveryActive false, _discoveryTask null and StatusText "Server aktiv auf Port 8080, Suche nicht verfügbar". In the normal case, where the port is free, the result is IsDiscoveryActive true and the text "Server aktiv auf Port 8080", the same text as before. After StopAsync both cases end with IsDiscoveryActive false and "Server ausgeschaltet".

There are some edge cases. IsDiscoveryActive describes the outcome of the bind at start, not a live health check. If receive or send later throws a SocketException, the loop ends, the property stays true, and StopAsync still swallows the error as before. I document the property that way so nobody mistakes it for a live health check. A call to StartAsync while already running still returns early, so it touches neither the client nor the property. On the first iteration the loop awaits ReceiveAsync right after the using declaration, so handing over the already bound socket changes nothing about cancellation behaviour.

A test should bind the discovery port exclusively with its own UdpClient and start the server. It should then assert IsRunning true, IsDiscoveryActive false and the status text with the suffix, and check that StopAsync completes cleanly. A second test on a free port should assert IsDiscoveryActive true and that a discovery request still gets the JSON reply with the current Port. RemoteServerWindow builds its own display text from Port, so it will probably want to show the new property. That is a separate step, and existing callers keep compiling unchanged.

@@ -63,6 +63,13 @@
 
     public string StatusText { get; private set; } = "Server ausgeschaltet";
 
+    /// <summary>
+    /// True when the discovery port was bound at start and the discovery loop is answering; false
+    /// while stopped or when the port could not be bound. A later socket error in the loop does
+    /// not reset it.
+    /// </summary>
+    public bool IsDiscoveryActive { get; private set; }
+
     public event EventHandler? StatusChanged;
 
     /// <summary>
@@ -113,12 +120,21 @@
 
         _application = application;
         Port = port;
-        _discoveryCancellation = new CancellationTokenSource();
-        // The task is not awaited here, so if the UDP port can't be bound, the web server keeps
-        // running without discovery and the error only surfaces, and is swallowed, when StopAsync
-        // awaits the task.
-        _discoveryTask = RunDiscoveryAsync(_discoveryCancellation.Token);
-        StatusText = $"Server aktiv auf Port {Port}";
+        // The discovery port is bound here, before the loop starts, so a busy port is known at
+        // once. The web server keeps running without discovery in that case; the status says so.
+        var discoveryClient = TryCreateDiscoveryClient();
+        if (discoveryClient is not null)
+        {
+            _discoveryCancellation = new CancellationTokenSource();
+            // The task is not awaited here; a later receive or send error only surfaces, and is
+            // swallowed, when StopAsync awaits it.
+            _discoveryTask = RunDiscoveryAsync(discoveryClient, _discoveryCancellation.Token);
+        }
+
+        IsDiscoveryActive = discoveryClient is not null;
+        StatusText = IsDiscoveryActive
+            ? $"Server aktiv auf Port {Port}"
+            : $"Server aktiv auf Port {Port}, Suche nicht verfügbar";
         StatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -151,13 +167,14 @@
             }
             catch (SocketException)
             {
-                // Die Suchantwort war schon mit einem Socketfehler beendet, etwa weil der Suchport belegt war.
+                // Die Suchantwort war schon mit einem Socketfehler beim Empfangen oder Senden beendet.
             }
         }
 
         _discoveryCancellation?.Dispose();
         _discoveryCancellation = null;
         _discoveryTask = null;
+        IsDiscoveryActive = false;
         StatusText = "Server ausgeschaltet";
         StatusChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -235,13 +252,32 @@
         }
     }
 
-    private async Task RunDiscoveryAsync(CancellationToken cancellationToken)
-    {
-        // ReuseAddress must be set before Bind to take effect. A Bind failure faults the returned
-        // task instead of throwing to StartAsync.
-        using var udp = new UdpClient(AddressFamily.InterNetwork);
-        udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        udp.Client.Bind(new IPEndPoint(IPAddress.Any, RemoteProtocol.DiscoveryPort));
+    /// <summary>
+    /// Binds the discovery port so StartAsync knows the outcome before the loop runs. Returns null
+    /// if any socket error occurs, for example because another program holds the port exclusively.
+    /// </summary>
+    private static UdpClient? TryCreateDiscoveryClient()
+    {
+        UdpClient? udp = null;
+        try
+        {
+            // ReuseAddress must be set before Bind to take effect.
+            udp = new UdpClient(AddressFamily.InterNetwork);
+            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            udp.Client.Bind(new IPEndPoint(IPAddress.Any, RemoteProtocol.DiscoveryPort));
+            return udp;
+        }
+        catch (SocketException)
+        {
+            udp?.Dispose();
+            return null;
+        }
+    }
+
+    private async Task RunDiscoveryAsync(UdpClient discoveryClient, CancellationToken cancellationToken)
+    {
+        // The loop owns the already bound client and disposes it when it ends.
+        using var udp = discoveryClient;
 
         while (!cancellationToken.IsCancellationRequested)
         {
